Several signals often change at once, but each setter on the sync state manager publishes its own result. Clearing an error and then going offline makes the tray report Healthy for a moment before Offline, and the screens bound to it can flicker the same way. Callers need a way to hand over a group of changes so that listeners see only the final outcome, each changed property announced once, with the error code and message held back along with the screen states. Groups should nest safely. Callers that set one signal at a time must keep today's behaviour.

The class stores raw signals and derives five screen states from them. Its contract, stated at the top of the file, is that every public setter stores its inputs and calls Recompute, which reassigns all five states immediately. That suits a single signal. It suits a group of related signals badly, because every call in the group but the last publishes a state built from some new inputs and some old ones.

The tray shows this most clearly. ComputeTray returns Error for a non-empty error code, then Offline, then Paused, and otherwise Healthy. Take a manager with error code "E1", not paused, whose connection has just dropped. The caller clears the error and then marks it offline. ClearError recomputes at once, with the code gone and the offline flag still false, so the tray goes from Error to Healthy. The next setter moves it to Offline. That is two notifications, and the first tells the user that all is well at the moment the connection is lost.

Reversing the two calls hides this case, since Error outranks Offline until the code is cleared. I don't want to rely on that. The right order depends on the priority list inside each Compute method, the dashboard has a longer list than the tray, and callers should not have to know either. A safe order for one screen need not be safe for another.

What is missing is a way to say that several calls belong together. I add BeginUpdate, which returns a disposable scope. While a scope is open the setters still store their inputs, but Recompute only notes that it is due. When the outermost scope closes, Recompute runs once over the final inputs. In the example the tray then goes straight from Error to Offline with one notification, and Healthy is never published.

One alternative is a single method taking all the signals at once, in the spirit of a combined setter. It would need a long parameter list, and because some inputs are themselves nullable, it would need a separate way to say that a value is left alone. It would also duplicate every existing setter and grow with each new signal. A scope reuses the setters as they stand, and since they all go through Recompute, the guard sits in one place rather than in each of them.

The error code and message need more care. SetError and ClearError assign the notifying properties directly, before Recompute is reached, so a guard in Recompute alone would let them escape an open scope. Listeners would see a new error code while the dashboard and tray still showed the old state. I therefore keep the error as a plain input pair, _errorCode and _errorMessage, and let Recompute copy them into CurrentErrorCode and CurrentErrorMessage before it touches the five states.

That keeps the order an ordinary SetError call gives today. With no scope open, SetError("E1", "disk full") on a manager without an error raises the code, then the message, and only then whichever derived states change. The documented promise that listeners see the error text before the derived states move therefore holds, and it now holds when a scope closes as well. The private setters still compare values, so an unchanged code or message stays silent.

There is one narrow difference in re-entrant use. Today, if a handler for the code change calls ClearError, the outer SetError goes on to assign its own message afterwards, leaving a message with no code. With the inputs stored first, the outer pass reads the cleared message and the pair stays consistent. I see that as a by-product of treating the error like the other inputs. It only affects handlers that call back into the manager during a notification.

ComputeDashboard and ComputeTray currently test _currentErrorCode, the published copy. I switch both to the stored input. Recompute publishes the code first, so the two normally agree by the time these methods run. Still, the published copy now lags the input on purpose while a scope is open, and a derived state should come from inputs, as it already does for the offline and paused flags beside it. The priorities stay put: an agent that is starting and not yet running still gives Loading ahead of any error.

Scopes have to nest, because a method that groups its own changes may be called from another that does the same. A depth counter handles that, and only the close that brings it to zero publishes. Disposing one scope twice must not lower the counter twice, or an inner scope could end its caller's group early. The scope object drops its reference to the manager on the first Dispose and ignores later ones.

An empty scope should be silent. Recompute depends on the clock through the last sync time, so running it on every close could move the dashboard when no setter had been called. The pending flag prevents that: it is set only when a Recompute was held back, and cleared before publishing starts. Because the depth is already zero by then, a handler that throws cannot leave the manager stuck in a held state.

A using statement also closes the scope when the code inside it throws. The inputs stored up to that point are then published, which matches what the separate setters would have left behind. I don't attempt a rollback: nothing here keeps earlier inputs, and a signal reported before a failure is still true. A group that sets an error and clears it again before closing, starting from no error, publishes nothing, whereas today the code, the message and the tray would each change and change back.

The class has no lock, and I add none. A scope belongs to the thread that drives the setters, and handlers run on the thread that closes it. The getters keep returning the last published values while a scope is open, so code that reads CurrentErrorCode straight after SetError inside one gets the older code. The method's comment has to say that, and to advise against holding a scope across an await, since unrelated setter calls would be held back too. The comments at the top of the file and in Notify say that things happen only when a setter runs, so both need the closing scope added.

Tests should record the names and values raised by PropertyChanged. The main one starts from an error, clears it and goes offline inside a scope, then expects a single TrayState change to Offline and no Healthy. Others should cover an inner scope closing without publishing, a double Dispose of that inner scope, an empty scope raising nothing, and forced overrides set inside a scope appearing only at the end. One more should pin the order of an ungrouped SetError: code, message, then the derived states.

@@ -1,11 +1,13 @@
 /*
  * Holds raw sync, device, transfer and clipboard signals and derives five screen states from them
  * for data-bound UI. Every public setter stores its inputs and calls Recompute. Recompute
- * reassigns all five states, taking a forced override where one is set and the matching Compute
- * method otherwise. The private property setters raise PropertyChanged only when a value actually
- * changes. The error code and message are notifying properties of their own and also feed the
+ * publishes the error code and message and then reassigns all five states, taking a forced
+ * override where one is set and the matching Compute method otherwise. While a BeginUpdate scope
+ * is open, Recompute only notes that it is due, and it runs once when the outermost scope closes.
+ * The private property setters raise PropertyChanged only when a value actually changes. The error
+ * code and message are notifying properties of their own, and the stored code also feeds the
  * dashboard and tray states. This class has no timer or lock, so states change only when a setter
- * runs.
+ * runs or the outermost update scope closes.
  */
 using System.ComponentModel;
 
@@ -25,6 +27,20 @@
 
         private string? _currentErrorCode;
         private string? _currentErrorMessage;
+
+        /// <summary>
+        /// The error as last set. Recompute copies it into CurrentErrorCode and
+        /// CurrentErrorMessage, which lag behind while an update scope is open.
+        /// </summary>
+        private string? _errorCode;
+        private string? _errorMessage;
+
+        /// <summary>
+        /// Number of open update scopes. Above zero, Recompute sets _recomputePending and
+        /// publishes nothing.
+        /// </summary>
+        private int _updateDepth;
+        private bool _recomputePending;
 
         private bool _agentRunning;
         private bool _agentStarting;
@@ -176,20 +192,20 @@
         }
 
         /// <summary>
-        /// The error properties notify first, and only then can Recompute notify DashboardState and
+        /// Recompute notifies the error properties first and only then DashboardState and
         /// TrayState, so listeners see the new error text before the derived states move.
         /// </summary>
         public void SetError(string errorCode, string? errorMessage)
         {
-            CurrentErrorCode = errorCode;
-            CurrentErrorMessage = errorMessage;
+            _errorCode = errorCode;
+            _errorMessage = errorMessage;
             Recompute();
         }
 
         public void ClearError()
         {
-            CurrentErrorCode = null;
-            CurrentErrorMessage = null;
+            _errorCode = null;
+            _errorMessage = null;
             Recompute();
         }
 
@@ -281,10 +297,62 @@
             Recompute();
         }
 
+        /// <summary>
+        /// Groups several setter calls into one published result. Until the returned scope is
+        /// disposed, setters only store their inputs, and every property keeps its last published
+        /// value. Scopes may nest; the outermost one publishes. Open and dispose a scope on the
+        /// thread that calls the setters, and do not hold it across an await, because unrelated
+        /// setter calls made meanwhile are held back too.
+        /// </summary>
+        public IDisposable BeginUpdate()
+        {
+            _updateDepth++;
+            return new UpdateScope(this);
+        }
+
+        private void EndUpdate()
+        {
+            _updateDepth--;
+            // A scope in which no setter ran publishes nothing, even if the clock has moved on.
+            if (_updateDepth == 0 && _recomputePending)
+            {
+                Recompute();
+            }
+        }
+
+        private sealed class UpdateScope : IDisposable
+        {
+            private SyncStateManager? _owner;
+
+            public UpdateScope(SyncStateManager owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // Only the first Dispose counts, so a repeated one cannot close an outer scope.
+                var owner = _owner;
+                if (owner == null) return;
+                _owner = null;
+                owner.EndUpdate();
+            }
+        }
+
         private void Recompute()
         {
-            // The order of these assignments sets the order of PropertyChanged events: dashboard,
-            // devices, transfers, clipboard, tray.
+            if (_updateDepth > 0)
+            {
+                _recomputePending = true;
+                return;
+            }
+            // Cleared before publishing, so a handler that throws leaves nothing pending.
+            _recomputePending = false;
+
+            // The order of these assignments sets the order of PropertyChanged events: error code,
+            // error message, dashboard, devices, transfers, clipboard, tray.
+            CurrentErrorCode = _errorCode;
+            CurrentErrorMessage = _errorMessage;
             DashboardState = _forceDashboard ?? ComputeDashboard();
             DevicesState = _forceDevices ?? ComputeDevices();
             TransfersState = _forceTransfers ?? ComputeTransfers();
@@ -300,7 +368,7 @@
             // sync 20 s ago gives Idle. The same with the last sync 90 s ago, or with no last
             // sync, gives Populated.
             if (_agentStarting && !_agentRunning) return SyncDashboardState.Loading;
-            if (!string.IsNullOrEmpty(_currentErrorCode)) return SyncDashboardState.Error;
+            if (!string.IsNullOrEmpty(_errorCode)) return SyncDashboardState.Error;
             if (_isOffline) return SyncDashboardState.Offline;
             if (_isOverQuota) return SyncDashboardState.OverQuota;
             if (_isPaused) return SyncDashboardState.Paused;
@@ -346,7 +414,7 @@
         {
             // The tray ignores agent status and over-quota, so with no error, offline or pause it
             // reports Healthy.
-            if (!string.IsNullOrEmpty(_currentErrorCode)) return MenubarTrayState.Error;
+            if (!string.IsNullOrEmpty(_errorCode)) return MenubarTrayState.Error;
             if (_isOffline) return MenubarTrayState.Offline;
             if (_isPaused) return MenubarTrayState.Paused;
             return MenubarTrayState.Healthy;
@@ -354,7 +422,8 @@
 
         private void Notify(string name)
         {
-            // Handlers run synchronously on whichever thread called the setter.
+            // Handlers run synchronously on whichever thread called the setter or closed the
+            // outermost update scope.
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
         }
     }
